A representada is always displayed by its trade name, and the corporate name appears only when the trade name is blank. A screen or document that has to lead with the corporate name must choose between the two itself, and then the secondary name no longer matches what is displayed. Let callers choose which name leads, either for an object as a whole or for a single reading, with the secondary name following that choice and a blank leading name still falling back to the other one. Whoever chooses nothing must see today's results, and the choice must not be stored or synchronized.

The display rule sits in one expression in ToString: if NomeFantasia is neither null, empty nor whitespace it is returned, otherwise RazaoSocial is. Nome simply returns ToString, so both always agree. There is no input to that rule apart from the two names themselves, which means that a caller wanting the corporate name in front has no way to ask the entity for it.

Reading RazaoSocial directly looks like an easy way out, but it loses the fallback. A record with RazaoSocial empty and NomeFantasia 'Loja A' would show nothing at all, so every such caller would have to repeat the blank check in the opposite direction. That check belongs next to the one that already exists here, where both directions can be read together and kept consistent.

The secondary name is the stronger argument. NomeSecundario compares ToString with RazaoSocial and then returns either an empty string or RazaoSocial; it can never return the trade name. A row that leads with 'A Ltda' and takes its second line from this property would print 'A Ltda' twice. So a choice of leading name only makes sense if the secondary name takes part in it.

I express the choice as a small enum, PreferenciaNomeRepresentada, with the members NomeFantasia and RazaoSocial. A boolean would carry the same information, but a call such as ObterNome(true) says nothing at the place where it is read. NomeFantasia comes first and has the value 0, so an uninitialized value also means the current behaviour.

There are two ways to use it, because there are two kinds of reader. Something that binds to Nome or calls ToString cannot pass an argument, so the instance carries a property, NomePreferido. Code that needs the corporate name once can call ObterNome or ObterNomeSecundario with the preference, and leave the object untouched for whoever else holds it. The parameterless members then delegate to those methods with NomePreferido, so the rule exists only once.

I considered a static setting that would switch every representada together and decided against it. The order e-mail subject code calls ToString on a representada, and a global switch flipped for some list would silently alter that text too. A choice held by the instance affects only those who read that instance, and one passed in the call affects only that call. It also leaves nothing to reset between tests.

The property must not leak into storage. The class is mapped to a SQLite table, and a public property with a setter would probably become a column unless told otherwise, so I mark it with Ignore, as the file header says is done for the lists. For JSON the class uses MemberSerialization.OptIn, so leaving out JsonProperty is enough to keep it out of the payload. Neither the table nor the synchronized format changes.

The consequence is that the preference lasts only as long as the object. A representada loaded again from the database starts with the trade name leading, whatever a previous instance was set to. I think that is right for a presentation choice, but it would surprise someone who expects a saved option, so the comments on the property and in the file header say it plainly. The constructor also sets the default explicitly, beside the other initial values.

Take NomeFantasia 'Loja A' and RazaoSocial 'A Ltda'. Under the present lines ToString and Nome give 'Loja A' and NomeSecundario gives 'A Ltda', and there is no other outcome. Under the new lines the same object gives the same three values until NomePreferido is set to RazaoSocial; from then on ToString and Nome give 'A Ltda' and NomeSecundario gives 'Loja A'.

Now take an empty RazaoSocial with NomeFantasia 'Loja A'. With the corporate name preferred, ObterNome finds it blank and falls back to 'Loja A'. ObterNomeSecundario then sees that the displayed name equals the alternative while the preferred name differs from it, and returns an empty string, so 'Loja A' is not repeated. This mirrors today's case of an empty trade name with 'A Ltda', where the display is 'A Ltda' and the secondary name is empty.

When both names are identical, the present property returns the corporate name rather than an empty string, because its second condition, NomeFantasia != RazaoSocial, fails. One could argue that a duplicate should be suppressed, but that would alter what existing readers get, and it is a separate question. I keep the comparison in the same shape, with preferred and alternative in place of the two fixed names, so equal names still yield that shared name under either preference.

Null and whitespace deserve a precise look. Today a null or whitespace RazaoSocial next to a filled trade name comes back from NomeSecundario exactly as it is. The new method treats the alternative name the same way in both directions, so a null trade name is returned as null when the corporate name leads. Normalizing it to an empty string in one direction only would make the rule harder to state, and doing so in both would change current results.

An enum can also hold a value outside its two members through a cast. Both methods test only for RazaoSocial and treat anything else as the trade name, so they cannot disagree with each other on such a value. I prefer that to throwing, since ToString goes through this path and an exception from it tends to surface in awkward places. The new methods write to no property, so calling them has no effect on later readings.

A test should first pin the default: a new instance with 'Loja A' and 'A Ltda' gives today's values, as do the blank trade name and the equal names. It should then repeat those cases with the corporate name preferred, adding the blank corporate name. Another should call ObterNome with RazaoSocial and check that ToString still gives 'Loja A' afterwards. Finally, serializing an instance with the preference set should show no additional JSON member, and the SQLite mapping should contain no column for it.

@@ -2,8 +2,9 @@
  * Entity for a representada, mapped both to the SQLite table representadas_representada and to
  * JSON, where only members marked JsonProperty are serialized. SQLite ignores the e-mail, phone
  * and contact lists, which are linked through ModelAninhado on RepresentadaID. ToString supplies
- * the display name and prefers the trade name. The first phone and first e-mail are cached lazily,
- * or filled from query columns with the same names.
+ * the display name and prefers the trade name, unless NomePreferido asks for the corporate name.
+ * That choice lives only in memory: it is neither a column nor a JSON member. The first phone and
+ * first e-mail are cached lazily, or filled from query columns with the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
 
 namespace Core.Representadas
 {
+    /// <summary>
+    /// Tells which of the two names of a representada leads when it is displayed. The other name
+    /// becomes the secondary one, and also replaces the leading name when that one is blank.
+    /// </summary>
+    public enum PreferenciaNomeRepresentada
+    {
+        /// <summary>
+        /// The trade name leads. This is the default.
+        /// </summary>
+        NomeFantasia = 0,
+
+        /// <summary>
+        /// The corporate name leads.
+        /// </summary>
+        RazaoSocial = 1
+    }
+
     [Table("representadas_representada")]
     [JsonObject(MemberSerialization.OptIn)]
     public class Representada : ModelBase, IRepresentada
@@ -34,6 +52,9 @@
             NomeFantasia = string.Empty;
             CNPJ = string.Empty;
             TipoPrevisaoComissao = "1";
+            // Every instance starts with the trade name leading, including those loaded from the
+            // database or from JSON, because the preference is not stored.
+            NomePreferido = PreferenciaNomeRepresentada.NomeFantasia;
             Emails = new List<Email>();
             Telefones = new List<Telefone>();
             Contatos = new List<Contato>();
@@ -50,6 +71,14 @@
         [JsonProperty("nome_fantasia")]
         public string NomeFantasia { get; set; }
 
+        /// <summary>
+        /// Name that leads in ToString, Nome and NomeSecundario for this instance. It is a display
+        /// choice only: SQLite ignores it and, without JsonProperty, it is not serialized, so it is
+        /// lost when the record is loaded again.
+        /// </summary>
+        [Ignore]
+        public PreferenciaNomeRepresentada NomePreferido { get; set; }
+
         [Column("cnpj")]
         [JsonProperty("cnpj")]
         public string CNPJ { get; set; }
@@ -104,10 +133,24 @@
 
         public override string ToString()
         {
-            // A blank or whitespace trade name falls back to the corporate name.
+            return ObterNome(NomePreferido);
+        }
+
+        /// <summary>
+        /// Returns the display name for the given preference, without changing NomePreferido.
+        /// </summary>
+        public string ObterNome(PreferenciaNomeRepresentada preferencia)
+        {
+            // A blank or whitespace leading name falls back to the other name.
+            if (preferencia == PreferenciaNomeRepresentada.RazaoSocial)
+                return !String.IsNullOrWhiteSpace(RazaoSocial) ? RazaoSocial : NomeFantasia;
+
             return !String.IsNullOrWhiteSpace(NomeFantasia) ? NomeFantasia : RazaoSocial;
         }
 
+        /// <summary>
+        /// Display name according to NomePreferido, the same text as ToString.
+        /// </summary>
         public string Nome
         {
             get
@@ -136,15 +179,28 @@
         {
             get
             {
-                // Returns empty when the display name already fell back to the corporate name. For
-                // example, trade name 'Loja A' with corporate name 'A Ltda' gives 'A Ltda', and a
-                // blank trade name gives ''. When both names are equal, the corporate name is
-                // returned.
-                if (ToString() == RazaoSocial && NomeFantasia != RazaoSocial)
-                    return string.Empty;
-
-                return RazaoSocial;
-            }
+                return ObterNomeSecundario(NomePreferido);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name that accompanies ObterNome for the same preference, without changing
+        /// NomePreferido.
+        /// </summary>
+        public string ObterNomeSecundario(PreferenciaNomeRepresentada preferencia)
+        {
+            bool prefereRazaoSocial = preferencia == PreferenciaNomeRepresentada.RazaoSocial;
+            string preferido = prefereRazaoSocial ? RazaoSocial : NomeFantasia;
+            string alternativo = prefereRazaoSocial ? NomeFantasia : RazaoSocial;
+
+            // Returns empty when the display name already fell back to the alternative name. For
+            // example, trade name 'Loja A' with corporate name 'A Ltda' gives 'A Ltda' when the
+            // trade name leads and 'Loja A' when the corporate name leads, and a blank leading
+            // name gives ''. When both names are equal, that same name is returned.
+            if (ObterNome(preferencia) == alternativo && preferido != alternativo)
+                return string.Empty;
+
+            return alternativo;
         }
 
         public string PrimeiroTelefone
